Saving an e-commerce department gives the wrong answer when its data is empty. A description made only of spaces, tabs or line breaks passes the check that says it cannot be empty, and a department with an invisible name is stored. Such descriptions should be refused with the existing description message, and spaces around a real description should not end up in the stored name. A missing contract is refused, but the user message wraps our sentence in the framework's text about a null parameter; it should show only our sentence. The contract returned on success must stay as the caller sent it.

Two of the checks at the top of Salvar are meant to say that something "não pode ser vazio", and both miss in their own way. The null contract check refuses correctly but words the refusal badly. The description check words it well but lets blank text through. Both concern empty input and both end in what the caller reads in the Result, so I treat them as one problem.

For the missing contract, the cause is the constructor being used. ArgumentNullException with a single string takes that string as the parameter name, not as the message. The catch block copies ex.Message into UserMessage, so a null contract today yields the framework's generic sentence about a null value, followed by a parameter label, with our Portuguese sentence sitting where a parameter name belongs. The exact framework wording depends on runtime and language, which is one more reason not to show it to a user.

I could keep ArgumentNullException and use its two-argument constructor, but that still appends the parameter name to the message. ServiceLayerException is what the neighbouring checks already throw with a plain message, so using it here makes all these refusals read alike. The exception type never leaves the method, because the catch takes every Exception and turns it into a Result with HasError set. The only thing a caller notices is the cleaner text.

For the description, string.IsNullOrEmpty is true for null and for a zero-length string only. With Descricao equal to three spaces it returns false, the check passes, and Nome is assigned those three spaces. Provided the remaining checks pass, the department is then saved with a name nobody can see. Under the new lines the same input is trimmed to a zero-length string and the existing message "Valor da Descrição inválido. Não pode ser vazio." comes back instead.

Swapping in string.IsNullOrWhiteSpace alone would close that gap, but it would leave the neighbouring one open: "  Eletrônicos " would still be stored with its three outer spaces. I prefer to clean the text once, test the cleaned value and store that same value, so the check and the assignment cannot disagree. With that input the present lines give a Nome of fourteen characters, and the new ones give "Eletrônicos", eleven characters. A small private method does the cleaning and turns null into an empty string, which leaves a single length test for null, empty and blank alike.

Trim removes only leading and trailing white space, including tabs and line breaks. Spaces between words stay, so "Casa e Jardim" is stored exactly as it is today. I do not collapse repeated inner spaces, since that would rewrite names that are perfectly usable. The Codigo check is also left alone: its message asks only for a value that is not empty and is different from 0, and the comment above it says negative values continue. The order of the checks does not move either, so a contract with both a zero code and a blank description still gets the code message first.

One choice deserves care: I do not write the trimmed text back into the contract. Data returns the same contract object the caller passed, and changing its Descricao would alter the caller's input as a side effect. The consequence is that Data.Descricao may still carry outer spaces while the stored Nome does not, so the comment beside the return has to say so. The comment claiming that a description of only spaces is accepted becomes false and needs replacing, and the summary at the top should mention blank descriptions and the trimming.

Tests should pin down that a null contract gives HasError with UserMessage exactly equal to our sentence, and that null, empty, spaces-only and tab-only descriptions all give the description message and save nothing. They should also cover a padded description, checking the trimmed Nome on the saved entity and the untouched Descricao in Data, plus one with inner spaces that is stored unchanged. Departments already stored with blank or padded names are not touched by this; whether any exist still has to be checked in the data.

@@ -1,9 +1,10 @@
 /*
  * Validates an e-commerce department contract and inserts it as a new DepartamentoECommerce
- * record. Checks run in order: null contract, zero Codigo, null or empty Descricao, unknown
- * platform, then an existing record with the same Codigo and OidPlataforma. Every failed check or
- * persistence error becomes a Result with HasError set rather than an exception. Unlike the
- * category save, no parent id is involved.
+ * record. Checks run in order: null contract, zero Codigo, null or blank Descricao, unknown
+ * platform, then an existing record with the same Codigo and OidPlataforma. White space around
+ * Descricao is dropped before it is stored as Nome. Every failed check or persistence error
+ * becomes a Result with HasError set rather than an exception. Unlike the category save, no
+ * parent id is involved.
  */
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
@@ -30,14 +31,21 @@
             try
             {
                 if (departamentoECommerceContract == null)
-                    throw new ArgumentNullException("Contrato de dados DepartamentoECommerceContract não pode ser vazio.");
+                {
+                    // ArgumentNullException would take this text as a parameter name and wrap it
+                    // in the framework's own message.
+                    throw new ServiceLayerException("Contrato de dados DepartamentoECommerceContract não pode ser vazio.");
+                }
 
                 // Zero is the only rejected code; negative values continue.
                 if (departamentoECommerceContract.Codigo == 0)
                     throw new ServiceLayerException("Valor do Codigo inválido. Não pode ser vazio e deve ser diferente de 0.");
 
-                // A description made only of spaces is accepted.
-                if (string.IsNullOrEmpty(departamentoECommerceContract.Descricao))
+                // The trimmed text is both what is checked and what is stored, so a description
+                // made only of white space is rejected like an empty one.
+                string descricao = RemoverEspacosExternos(departamentoECommerceContract.Descricao);
+
+                if (descricao.Length == 0)
                     throw new ServiceLayerException("Valor da Descrição inválido. Não pode ser vazio.");
 
                 // OidPlataforma must equal a declared PlataformaIntegradorECommerce member,
@@ -52,18 +60,20 @@
                 if (departamentoECommerce != null)
                     throw new ServiceLayerException(string.Format("Não foi possível inserir departamento! Motivo: Departamento já cadastrada para Código [{0}] ", departamentoECommerceContract.Codigo) + string.Format("e OidPlataforma [{0}] informados.", departamentoECommerceContract.OidPlataforma));
 
-                // Only Codigo, Nome (from Descricao) and OidPlataforma are set on the new entity.
+                // Only Codigo, Nome (from the trimmed Descricao) and OidPlataforma are set on the
+                // new entity.
                 departamentoECommerce = new DepartamentoECommerce()
                 {
                     Codigo = departamentoECommerceContract.Codigo,
-                    Nome = departamentoECommerceContract.Descricao,
+                    Nome = descricao,
                     OidPlataforma = departamentoECommerceContract.OidPlataforma
                 };
 
                 departamentoECommerce.SaveOrUpdate();
 
                 // The input contract is echoed back as Data; nothing from the saved entity is
-                // copied into it.
+                // copied into it, so its Descricao keeps any outer white space that the stored
+                // Nome does not have.
                 return new Result<DepartamentoECommerceContract>
                 {
                     HasError = false,
@@ -84,5 +94,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space, or an empty string when the
+        /// text is null. White space between words is kept.
+        /// </summary>
+        private static string RemoverEspacosExternos(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            return texto.Trim();
+        }
     }
 }
